PlayerNameProvider states the rule for picking the player's name twice: once when it updates the name, and once in a private lookup that also has a no-data-center fallback and appears to serve only a log message. The two can drift apart, and the second suggests a fallback that never affects the name sent. The two game-center login wrappers also repeat each other almost word for word. We want each rule stated once so that later changes happen in one place. Names sent, log texts, callback order and the wrappers' public use must all stay the same.

The order of preference between the login names is written down twice. UpdatePlayerName expresses it through a short-circuiting pair of TryUpdateName calls, Facebook first and game center second, with the default as the last resort. The PlayerName getter spells out the same order again as a chain of null-or-empty checks. Someone who changes the order in one of them has no hint that the other exists.

The second statement is also misleading. PlayerName returns SavedName whenever a data center is available, and consults the stored login names only when there is none. It is private, so nothing outside the class reads it, and the use I find is the old-name slot in the "Updating player name" message. That makes a getter with four possible outcomes serve a single log argument.

Even there, three of the four outcomes look unreachable. TryUpdateName compares newName with SavedName before it logs anything. SavedName probably reads from the same data center that the getter tests for, so without one the comparison fails first and the message is never built. With a data center, the getter returns SavedName. Either way, a message that does get written carries the saved name, and the fallback branches only suggest a protection that is not there.

The boolean from TryUpdateName is the other awkward part. It returns true both when a command is sent and when the name already matches, so the local nameWasChanged can be true although nothing changed. A comment has to explain that an unchanged name still counts as handled. What the caller really wants to know is whether any login has supplied a name, and that can be asked directly before any comparison takes place.

So I replace PlayerName with a LoginName property that holds only the preference: the Facebook name unless it is null or empty, otherwise the game-center name. UpdatePlayerName then reads as two cases. With no login name it calls SetDefaultName and returns. With one, it compares against the saved name and sends the command only if they differ. TryUpdateName has no job left, and its log call and command move into the method that decides.

Take _facebookName "Ann", _gcName "Ann77" and a saved name "Bob". Today TryUpdateName("Ann") finds a difference, logs "Updating player name. Old: Bob New: Ann", sends "Ann" and returns true, so the game-center name is never tried. In the new form LoginName is "Ann", it differs from "Bob", and the same message and the same command follow.

Now let the saved name already be "Ann". Today the first call sends nothing and returns true, which stops both the second call and the default. In the new form LoginName is still "Ann", the comparison fails and the method ends. This is the case that is easiest to break: if equality were taken to mean that nothing had been handled, "Ann77" or the default would overwrite a correct name. Choosing the name before comparing removes that risk.

With _facebookName empty and _gcName "Ann77", LoginName gives "Ann77" and the comparison runs on that. With both null or both empty, LoginName itself is null or empty and the default is set without SavedName being read, just as both TryUpdateName calls return early today. The default command is still issued even when the saved name equals the default. That may be a wasted command, but suppressing it would change behaviour, so I keep it and keep the comment that says so.

I read SavedName once into a local and use it for both the comparison and the message. That guarantees that the old name in the log is the very value that was compared. It assumes that reading the property has no side effect, which is probably true of a plain name lookup. The format string and the order of its arguments do not move.

The wrappers are the second duplication. GcAuthWrapper and AmazonGcAuthWrapper hold the same two fields, have the same constructor body, invoke the callback with authResult and then, on success, call OnAuthenticatedInGc. They differ only in the source of the name: one asks Prime31.PlayGameServices.getLocalPlayerInfo(), the other receives userName as a parameter. I move the common part into an abstract base, GcAuthWrapperBase, with one protected ForwardResult method.

ForwardResult takes a Func<string> and not a plain string, because the moment of reading matters. Today the play-services lookup happens after the callback has run, and only when authResult is true. Passing the name as an ordinary argument would perform the lookup first, even for a failed login, where there may be no player to ask about. With a delegate, GcAuthCallback(false) invokes the callback with false and never touches the library, as now. For the Amazon wrapper the delegate just returns the parameter it was given.

Another route would be to make one wrapper class take the name source in its constructor and drop the other. That would break callers: the Android and iOS login code constructs GcAuthWrapper with two arguments and hands over GcAuthCallback as a method taking one bool, while the Amazon code calls a GcAuthCallback that also takes the user name. Keeping both classes, both constructors and both signatures means that all of this compiles and behaves as it does. The base has to be public because C# does not allow a public class to derive from a less accessible one, but its constructor and method are protected, so it offers nothing new to call from outside.

I leave the Facebook wrapper out of this. Callers give it a Facebook provider as a third argument, and it serves a different login with its own callback. Folding it in would need a generic callback type or an extra layer of delegates, which costs more reading than the few shared statements would save. The two game-center classes, by contrast, match in everything but one expression.

Tests should pin the update cases: Facebook name preferred, game-center name used when Facebook is empty, no command when the preferred name equals the saved one even if the other login name differs, and the default sent when both are empty. For the wrappers, a fake IPlayerNameProvider can check that AmazonGcAuthWrapper invokes the callback before OnAuthenticatedInGc, passes "Ann77" through unchanged, and passes no name when authResult is false. The play-services lookup is a static call, so that wrapper probably needs a check on a device, while the order of steps it relies on is covered through the shared base.

@@ -17,26 +17,13 @@
     private string _gcName;
     private string _facebookName;
 
-    private string PlayerName
+    private string LoginName
     {
         get
         {
-            // Whenever a data center is available, the saved name is returned and the stored login
-            // names are not consulted.
-            if (Use<IDataCenter>() != null)
-            {
-                return SavedName;
-            }
-            if (!string.IsNullOrEmpty(_facebookName))
-            {
-                return _facebookName;
-            }
-            if (!string.IsNullOrEmpty(_gcName))
-            {
-                return _gcName;
-            }
-
-            return DefaultName;
+            // The Facebook name wins; the game-center name is used only when the Facebook name is
+            // empty. The result is null or empty when no login has supplied a name.
+            return string.IsNullOrEmpty(_facebookName) ? _gcName : _facebookName;
         }
     }
 
@@ -89,34 +76,22 @@
 
     public void UpdatePlayerName()
     {
-        // Short-circuits: a non-empty Facebook name ends the check, so the game-center name is
-        // tried only when the Facebook name is empty.
-        var nameWasChanged = TryUpdateName(_facebookName) || TryUpdateName(_gcName);
-        
-        if (!nameWasChanged)
+        var loginName = LoginName;
+        if (String.IsNullOrEmpty(loginName))
         {
             // Runs only when both names are null or empty. It sends the command even if the saved
             // name already equals the default.
             SetDefaultName();
-        }
-    }
-
-    private bool TryUpdateName(string newName)
-    {
-        if (String.IsNullOrEmpty(newName))
-        {
-            return false;
-        }
-        
-        // An unchanged name sends no command but still counts as handled, since the method returns
-        // true.
-        if (newName != SavedName)
-        {
-            DebugLogs.D.Log(Tag, String.Format("Updating player name. Old: {0} New: {1}", PlayerName, newName));
-            SharedLogicCommands.SetPlayerName(newName);
+            return;
         }
 
-        return true;
+        // An unchanged name sends no command.
+        var savedName = SavedName;
+        if (loginName != savedName)
+        {
+            DebugLogs.D.Log(Tag, String.Format("Updating player name. Old: {0} New: {1}", savedName, loginName));
+            SharedLogicCommands.SetPlayerName(loginName);
+        }
     }
 
     private void SetDefaultName()
@@ -149,47 +124,55 @@
         }
     }
 
-    public class GcAuthWrapper
+    // Common part of the game-center wrappers, which differ only in where the user name comes from.
+    public abstract class GcAuthWrapperBase
     {
         private Action<bool> _callback;
         private IPlayerNameProvider _nameProvider;
 
-        public GcAuthWrapper(Action<bool> callback, IPlayerNameProvider nameProvider)
+        protected GcAuthWrapperBase(Action<bool> callback, IPlayerNameProvider nameProvider)
         {
             _callback = callback;
             _nameProvider = nameProvider;
         }
 
-        public void GcAuthCallback(bool authResult)
+        protected void ForwardResult(bool authResult, Func<string> getUserName)
         {
+            // The caller's callback runs first. The user name is read after it, and only on
+            // success.
             _callback.Invoke(authResult);
             if (authResult)
             {
                 // Goes through the game-center entry point, so the name is stored as the game-center name.
-                _nameProvider.OnAuthenticatedInGc(Prime31.PlayGameServices.getLocalPlayerInfo().name);
+                _nameProvider.OnAuthenticatedInGc(getUserName());
             }
         }
     }
 
-    public class AmazonGcAuthWrapper
+    public class GcAuthWrapper : GcAuthWrapperBase
     {
-        private Action<bool> _callback;
-        private IPlayerNameProvider _nameProvider;
+        public GcAuthWrapper(Action<bool> callback, IPlayerNameProvider nameProvider)
+            : base(callback, nameProvider)
+        {
+        }
 
+        public void GcAuthCallback(bool authResult)
+        {
+            ForwardResult(authResult, () => Prime31.PlayGameServices.getLocalPlayerInfo().name);
+        }
+    }
+
+    public class AmazonGcAuthWrapper : GcAuthWrapperBase
+    {
         public AmazonGcAuthWrapper(Action<bool> callback, IPlayerNameProvider nameProvider)
+            : base(callback, nameProvider)
         {
-            _callback = callback;
-            _nameProvider = nameProvider;
         }
 
         public void GcAuthCallback(bool authResult, string userName)
         {
-            _callback.Invoke(authResult);
-            if (authResult)
-            {
-                // The user name arrives with the result instead of being read from a library call.
-                _nameProvider.OnAuthenticatedInGc(userName);
-            }
+            // The user name arrives with the result instead of being read from a library call.
+            ForwardResult(authResult, () => userName);
         }
     }
 }
